When a menu timeline, a single-node draw or a flat image quad asks for a node or material name that the menu model does not have, nothing is drawn or animated and nothing says why. The same silence covers a node without meshes and a quad material without a texture. A mistyped or mismatched name therefore looks just like a timing or rendering fault. Write a message to standard error that names the model and the missing piece, once per model for each distinct problem even when the request repeats every frame. What is drawn and returned must stay the same.

Three entry points here take names from outside and look them up in the model: `Play` through the entries of a state, `EvaluateNodeAt` through a node name, and `EmitMaterialQuad` through a material name. A failed lookup leaves no trace in any of them. `EvaluateNodeAt` returns when `NodeIndex` gives a negative index, and `EmitMaterialQuad` returns when `FirstOrDefault` finds nothing. `Play` is subtler: it copies each entry's `Start` into `playing.Cur` and then walks the model's nodes, not the state's entries, so an entry whose node does not exist is never noticed at all.

This matters because the names are mostly composed or typed by hand in the frontend. It builds state names from strings such as `client_start_{shown}_game` and passes the literal "cursor" to `EvaluateNodeAt`. When a name and the model disagree, the symptom is a part that does not move or does not appear, and that symptom has many other possible causes. The model is the only place that knows both its own name and the name that failed, so the message belongs here and not at each call.

Throwing would be the louder choice, but these paths tolerate a miss today and callers probably lean on that, for instance if one timeline is written to serve several models. I keep every return as it is and only add a line on `Console.Error`. That also keeps it a diagnostic and not a verdict: if some state names foreign nodes on purpose, the cost is one line per model. Whether any state really does so still has to be checked against the menu data.

Drawing calls are likely to run every frame, so an unconditional write would flood the output. I remember each message in a set per model and write it only when the set accepts it. The consequence is that a message must hold nothing that varies from call to call. That is why the texture message names the material but leaves out `DefaultFrame`, although the frame is passed to `AnimateMaterial` just above; with the frame in the text, an animated menu would print a new line for each value. A comment beside the set records this rule.

For `Play` I collect the missing names in the loop that already fills `Cur` and report them together, with the timeline's length and how many entries it has. Take a state of length 20 with entries `a`, `b` and `c`, played on a model called `main` that has only `a` and `b`. Today `Cur` receives three start frames and nothing is said about `c`. With the change `Cur` receives the same three values, and standard error shows `[fhmenu] main: timeline of length 20 names 1 of 3 nodes missing from the model: c`. Playing it again on the same model prints nothing more.

In `EmitMaterialQuad` the present condition joins a missing material and a non-positive alpha, which are different things: the first is a mistake, the second an ordinary faded-out quad. I split them and test the material first. With an unknown name and alpha 0, the method returns silently now; afterwards it reports the name and then returns. With a known name and alpha 0 it stays silent. A material whose `CurrentTextureId` is negative after animating also returns without output, and that gets its own message.

`EvaluateNodeAt` has a second quiet case. A node can exist and have a `MeshCount` of 0, which probably means it only groups others, and then there is nothing to emit. I report that but let the method carry on, since the result is empty anyway.

A test should redirect `Console.Error`, call each entry point twice with a bad name and expect exactly one line containing the model name and the bad name, with the output list still empty. It should also pin that a good name prints nothing, that alpha 0 on a good material prints nothing, and that two models with the same fault each print their own line.

@@ -87,8 +87,19 @@
             // One PlayingState is shared by every node this state names, so those nodes always
             // advance together.
             var playing = new PlayingState { State = state, Cur = new short[state.Nodes.Count] };
+            var missing = new List<string>();
             for (var i = 0; i < state.Nodes.Count; i++)
+            {
                 playing.Cur[i] = state.Nodes[i].Start;
+                if (NodeIndex(state.Nodes[i].Node) < 0)
+                    missing.Add(state.Nodes[i].Node);
+            }
+            // An entry without a node in this model moves nothing on screen.
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", missing);
+                Report($"timeline of length {state.Length} names {missing.Count} of {state.Nodes.Count} nodes missing from the model: {names}");
+            }
             for (var ni = 0; ni < Model.Nodes.Count; ni++)
             {
                 string name = Model.Nodes[ni].Name;
@@ -287,8 +298,13 @@
         {
             int ni = NodeIndex(name);
             if (ni < 0)
+            {
+                Report($"cannot draw node '{name}': not in the model");
                 return;
+            }
             Node node = Model.Nodes[ni];
+            if (node.MeshCount == 0)
+                Report($"node '{name}' has no meshes to draw");
             // The node's Animation and each material's alpha are swapped in here and restored
             // afterwards, so the next Evaluate sees them unchanged.
             var saved = node.Animation;
@@ -318,14 +334,22 @@
             Vector2[] at, Vector2[] st, float alpha, float z)
         {
             Material? material = Model.Materials.FirstOrDefault(m => m.Name == materialName);
-            if (material == null || alpha <= 0)
+            if (material == null)
+            {
+                Report($"cannot draw quad: material '{materialName}' is not in the model");
+                return;
+            }
+            if (alpha <= 0)
                 return;
             AnimationGroups groups = Model.AnimationGroups;
             AnimateMaterial(material, groups.Material.Count > 0 ? groups.Material[0] : null,
                 groups.Texture.Count > 0 ? groups.Texture[0] : null, DefaultFrame);
             // A material without a current texture emits nothing.
             if (material.CurrentTextureId < 0)
+            {
+                Report($"cannot draw quad: material '{materialName}' has no texture");
                 return;
+            }
             Texture texture = Model.Recolors[0].Textures[material.CurrentTextureId];
             int texId = TextureFor(textures, material.CurrentTextureId, material.CurrentPaletteId);
             Vector3 c = material.CurrentDiffuse;
@@ -347,6 +371,16 @@
             // Uses the material's base ids, not the animated current ones.
             Texture texture = Model.Recolors[0].Textures[material.TextureId];
             return (TextureFor(textures, material.TextureId, material.PaletteId), texture.Width, texture.Height);
+        }
+
+        // Messages already written for this model. The same request can repeat every frame, so each
+        // distinct message is written once; keep values that change from call to call out of the text.
+        private readonly HashSet<string> _reported = new HashSet<string>();
+
+        private void Report(string message)
+        {
+            if (_reported.Add(message))
+                Console.Error.WriteLine($"[fhmenu] {Name}: {message}");
         }
 
         private bool AncestorsEnabled(int index, ISet<string>? hidden)
